The reconnection tests for KGnTproc pass even when the retry logic gets things wrong. The retried AS_GetRecords runs with an empty Params, so the answer looks the same whether or not the caller's Params is resent. Its out and ref results are never checked. Nothing checks that a call that is not retried leaves Params alone, or that the client works again afterwards. The failed login that sets up the last test is not checked, and neither is recovery after a good login. The tests should pin down all of these.

The reconnection tests do check that a lost channel is reopened and the user logged in again: "ana@" shows up in an answer from a host whose session has no user. But the first retried AS_GetRecords is called while parametros is still DBNull.Value, and its expected answer is "ana@NOMINA:EMPLEADOS|1|0||". The last field is empty. A KGnTproc that blanked Params during the failed first attempt and retried with that would give the same string. The test also never looks at recsOut or parametros after the retried call, so it cannot tell whether the caller got the retried call's results.

The format of the answer is already fixed by the plain IAppServer test. With a null command and Params 5 it becomes "...|10|0|SELECT|5" once a command is given, so with no command and 5 it should read "ana@NOMINA:EMPLEADOS|1|0||5". So before the retried call I set parametros to 5 and expect that string. Today's expectation, "|0||", would be wrong for 5, which is the point: the last field now shows what the retry actually sent. After the call I expect recsOut to be 1 and parametros to be "", which is what a direct AS_GetRecords returns.

The AS_Execute case only asserts that a COMException is thrown. Two properties of a call that is not retried go unchecked. The first is that the caller's Params is untouched. I set parametros to "x" before the call and expect "x" after the throw. A failed call has no reply to copy back, so the ref argument should keep the caller's value.

The second is that the failure does not leave the client stuck. Right after the throw I call AS_GetRecords, which is a retried call, and expect "ana@NOMINA:EMPLEADOS|1|0||x" with parametros back to "". This holds either way KGnTproc handles the throw. If it reconnected before throwing, the session is already logged in again. If it did not, the retried call finds the dead channel and reconnects itself. In both cases the answer carries "ana@" and the "x" Params.

The failed-login test calls ProgramLogin with an empty password and ignores the result. If that call did something else, the later check could still pass for the wrong reason, or fail in a way that points at the reconnection instead of the login. So I assert 1 and "Usuario o clave no válidos", the same contract the first ProgramLogin test pins down for a client that has already logged in.

After the expected COMException from the reconnection, the test stops. It never shows that the client can be put right with a good login. So I call ProgramLogin with "clave" and expect 0 with dataOut { "ana", "NOMINA" }, then an AS_GetRecords answer starting with "ana@NOMINA". The channel to the new host probably stays open after the refused login, since that refusal came back as a reply, so this login runs on it directly.

To show that "the last login's data" now means the good login, I restart once more and expect the retried AS_GetRecords to succeed with "ana@". By then parametros has come back as "" from the earlier call, so the expected answer is "ana@NOMINA:EMPLEADOS|1|0||" both times.

No check is dropped or loosened. The existing expected strings stay, except the first retry, whose Params is now 5 on purpose. I keep this in the two reconnection tests because the retry-on-reconnect path is what they exercise. The parametros, recsOut, dataOut and error fields are per-test, because xunit builds a new instance for each test, so setting them mid-test affects nothing else. Passing them by ref or out inside the Assert.Throws lambdas is fine, as the existing tests already do. I update the comments next to the changed calls so they say what each new check is for.

@@ -132,26 +132,46 @@
             KGnTproc proc = Conectado();
             Reiniciar();
             // The new host's session has no user, so "ana@" in the answer shows that KGnTproc
-            // logged in again before retrying.
-            Assert.Equal("ana@NOMINA:EMPLEADOS|1|0||", proc.AS_GetRecords("EMPLEADOS", 1, out recsOut, 0, null, ref parametros, ref ownerData));
+            // logged in again before retrying. Params carries a value so that the answer also
+            // shows the retry sent the caller's Params and not what the failed attempt left.
+            parametros = 5;
+            Assert.Equal("ana@NOMINA:EMPLEADOS|1|0||5", proc.AS_GetRecords("EMPLEADOS", 1, out recsOut, 0, null, ref parametros, ref ownerData));
+            // The out and ref results are those of the retried call.
+            Assert.Equal(1, recsOut);
+            Assert.Equal("", parametros);
             Reiniciar();
             Assert.Equal(0, proc.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
             // No "/E1" here, because AsignaEmpresa was never called in this session.
             Assert.Equal(new object[] { "ana@NOMINA:SELECT 1" }, dataOut);
             Reiniciar();
-            // AS_Execute is expected to fail rather than be retried after the restart.
+            // AS_Execute is expected to fail rather than be retried after the restart, and its
+            // Params is left as the caller passed it.
+            parametros = "x";
             Assert.Throws<COMException>(() => proc.AS_Execute("EMPLEADOS", "UPDATE", ref parametros, ref ownerData));
+            Assert.Equal("x", parametros);
+            // The failure does not leave the proc stuck: a call that is retried reconnects and
+            // gets its answer.
+            Assert.Equal("ana@NOMINA:EMPLEADOS|1|0||x", proc.AS_GetRecords("EMPLEADOS", 1, out recsOut, 0, null, ref parametros, ref ownerData));
+            Assert.Equal("", parametros);
         }
 
         [Fact]
         public void CanalPerdido_LoginRepetidoFallido_LanzaSuError()
         {
             KGnTproc proc = Conectado();
-            proc.ProgramLogin(new object[] { "ana", "" }, out dataOut, out error);
+            Assert.Equal(1, proc.ProgramLogin(new object[] { "ana", "" }, out dataOut, out error));
+            Assert.Equal("Usuario o clave no válidos", error);
             Reiniciar();
             // The login repeated on reconnection uses the last login's data, here the empty
             // password, so its error message comes through.
             Assert.Equal("Usuario o clave no válidos", Assert.Throws<COMException>(() => proc.AS_GetRecords("EMPLEADOS", 1, out recsOut, 0, null, ref parametros, ref ownerData)).Message);
+            // A good login afterwards puts the proc right again.
+            Assert.Equal(0, proc.ProgramLogin(new object[] { "ana", "clave" }, out dataOut, out error));
+            Assert.Equal(new object[] { "ana", "NOMINA" }, dataOut);
+            Assert.Equal("ana@NOMINA:EMPLEADOS|1|0||", proc.AS_GetRecords("EMPLEADOS", 1, out recsOut, 0, null, ref parametros, ref ownerData));
+            // And its data is the one repeated on the next reconnection.
+            Reiniciar();
+            Assert.Equal("ana@NOMINA:EMPLEADOS|1|0||", proc.AS_GetRecords("EMPLEADOS", 1, out recsOut, 0, null, ref parametros, ref ownerData));
         }
 
         [Fact]
